The example program runs every scenario (enemy animation, enemy sound, gun, tutorial, grenade, equipment and slots, game over) straight through one long `Main`. If any of the game's scripts throws part way, the whole run dies at that point. Nothing after it is printed, and the output does not say which scenario broke. Each scenario should run on its own. A failure should be reported by scenario name with the exception type and message, and the later scenarios should still run. The run should end with a count of failures and a non-zero exit code. When nothing fails, the output should stay exactly as it is.

Today `Main` builds the level with `Level.Build()`, registers a `showMsg` listener and runs one short frame. It then works through a long run of scenarios in a single method body. Blank lines separate the scenarios, and each one pokes a script and prints what it saw with `Say`. The enemy scenario plays `run` and then `stand_reload`. The enemy sound scenario checks which clip is playing at several points in the AK47 and M4A1 reloads. The gun scenario switches `Data.ShiYongQiang` between 0, 2 and 11. The tutorial scenario moves to step 6 and presses and clicks the fire button. The grenade scenario sends `OnCollisionEnter`. The equipment scenario moves items between slots, and the last one sets game over.

The weakness is structural. This program exists to exercise the game's scripts, and those scripts are the most likely thing to throw, for example a null reference inside a message handler or a missing component. Any exception escapes `Main` unhandled. The process stops with a stack trace, and every scenario after the failing one produces nothing. Nobody learns whether the grenade, the slots or the game-over handling still work until the earlier problem is fixed. The stack trace also names a line in `Main`, not the scenario, so the reader has to map it back by hand.

I want each scenario to be a named part that runs inside its own catch. A failure prints one line with the part name, the exception type and its message. The run then moves on to the next part, and at the end it prints a count and sets a non-zero exit code. A successful run must print exactly what it prints now, so I add no headers or separators. The only new output appears when something fails.

One approach the code suggests is to wrap each blank-line-separated block in a `try`/`catch` inside `Main`. That would re-indent every line of the program and repeat the same catch seven times. The other approach is to turn each block into a lambda passed to a helper, which also forces a re-indent. I prefer to lift each block into its own static method (`ShowEnemy`, `ShowEnemySound`, `ShowGun`, `ShowTutorial`, `ShowGrenade`, `ShowEquipment`, `ShowGameOver`), each taking the level as `l`. Their bodies stay at the same indentation and keep the same text. `Main` then calls them through one small `Part(name, body)` helper that owns the try/catch, counts the parts and counts the failures. Each method boundary needs only a closing brace and a new header where a blank line is now. The scenarios stay easy to read, and each one now has a name.

The parameter type is the one thing I have to commit to. `Level.Build()` is assigned with `var`, but the instance has `InGame` called on it, while `Run` and `Tap` are called statically on `Level`. That strongly suggests `Build` returns a `Level`, so the methods take `Level l`. This probably holds, and the compiler will tell me at once if it does not. I use the `Show` prefix so the method names cannot be confused with the game's own types, such as whatever type `l.enemySound` or `l.tutorial` has. None of those types is referenced inside `Program` today, but the prefix keeps it unambiguous.

The locals move cleanly. `source` is used only in the enemy sound scenario, `gun` only in the gun scenario and `weapon` only in the equipment scenario, so each one becomes a local of its method with no change. The `showMsg` listener and the first `Level.Run(0.1f)` stay in `Main`, outside any part. They set up shared state that all parts rely on, and if `Level.Build()` itself throws there is nothing useful left to run.

Order and shared state need care. The parts still run in exactly today's order, and they share the level, `Data`, `Player`, `PlayerPrefs` and the message lists. A part that fails half way therefore leaves that state where it stopped. If the gun part throws after `Data.ShiYongQiang = 11`, the tutorial part runs with weapon 11 selected rather than 0. Later parts can then also fail or print odd values. I accept that. A cascade that is labelled part by part is still far more informative than silence, and the first reported failure is the one to look at. I do not try to reset state between parts, because the parts deliberately build on each other: the tutorial step reached in one part is checked in the same part, and the cleared `enemyMessages` list is what the grenade part reads.

Exceptions raised by scripts during `Level.Run` or `SendMessage` probably propagate to the caller in this engine stand-in, since today they would end the program. So the catch in `Part` should see them. Catching `System.Exception` is right here. The goal is to report anything a script throws, and the process is a demo runner, not a library.

For the exit status I set `System.Environment.ExitCode = 1` when at least one part failed, and I leave `Main` returning `void`, so its signature does not change. The summary line, "N of M parts failed", is printed only when N is above zero. `M` comes from the counter in `Part`, not a hard-coded seven, so adding a part later keeps the count honest.

Here is an example run where nothing throws. The output is line-for-line the same as today: "showMsg:" lines wherever the scripts send them, then the enemy, enemy sound, gun, tutorial, grenade, equipment, slots and game-over lines. The exit code stays 0. Now suppose the grenade's `OnCollisionEnter` handler throws a `NullReferenceException`. Today the run prints everything up to "Tutorial: step 7 shows overlay 7: …" and then dies. No grenade, equipment, slot or game-over line appears, and the exit code comes from the unhandled exception. With the change it prints "Grenade failed: NullReferenceException: " followed by the message, then carries on with "Equip items: …", the attachment and slot lines, "Random item: …" and "Game over: …". It finishes with "1 of 7 parts failed" and exit code 1.

The class summary comment describes what the program does, so I extend it to say that each group of scripts runs as its own part, that a throwing part is reported by name while the rest still run, and that the exit code shows failure. Nothing else in the file needs to change. The scenario bodies, their `Say` texts and their order stay as they are. The final closing brace of `Main` becomes the closing brace of `ShowGameOver`.

To check this, one test should run the program against a healthy level and compare its output with today's output byte for byte, with exit code 0. A second test should make one script throw on purpose, say the grenade handler, and confirm three things: the "Grenade failed:" line names the exception type, the equipment and game-over lines still appear after it, and the summary reads "1 of 7 parts failed" with exit code 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds the level, then runs frames and sends what the engine and NGUI would send, printing
-/// what each of the game's scripts did.
+/// what each of the game's scripts did. Each group of scripts runs as its own part: a part that
+/// throws is reported by name, the remaining parts still run, and the process exits with code 1.
 /// </summary>
 public static class Program
 {
@@ -10,19 +11,55 @@
 
     static string Playing(AudioSource source) { return source.isPlaying ? source.clip.name : "nothing"; }
 
+    static int parts;
+    static int failures;
+
+    static void Part(string name, System.Action body)
+    {
+        parts++;
+        try
+        {
+            body();
+        }
+        catch (System.Exception e)
+        {
+            failures++;
+            Say(name + " failed: " + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
     public static void Main()
     {
         var l = Level.Build();
         Messenger<string>.AddListener("showMsg", message => Say("showMsg: " + message));
         Level.Run(0.1f);
 
+        Part("Enemy", () => ShowEnemy(l));
+        Part("Enemy sound", () => ShowEnemySound(l));
+        Part("Gun", () => ShowGun(l));
+        Part("Tutorial", () => ShowTutorial(l));
+        Part("Grenade", () => ShowGrenade(l));
+        Part("Equipment", () => ShowEquipment(l));
+        Part("Game over", () => ShowGameOver(l));
+        if (failures > 0)
+        {
+            Say(failures + " of " + parts + " parts failed");
+            System.Environment.ExitCode = 1;
+        }
+    }
+
+    static void ShowEnemy(Level l)
+    {
         l.enemyAnimation.playAnimByName("run");
         Level.Run(2f);
         Say("Enemy: run still playing after 2 s: " + l.enemyAnimation.animation.IsPlaying("run"));
         l.enemyAnimation.playAnimByName("stand_reload");
         Level.Run(1.5f);
         Say("Enemy: stand_reload played once, then " + string.Join(", ", l.enemyMessages.messages));
+    }
 
+    static void ShowEnemySound(Level l)
+    {
         var source = l.enemy.GetComponent<AudioSource>();
         l.enemySound.AK47ShootSound();
         Say("Enemy sound: AK47 shot plays " + Playing(source));
@@ -37,7 +74,10 @@
         Say("Enemy sound: 0.6 s into the M4A1 reload plays " + Playing(source));
         Level.Run(1.4f);
         Say("Enemy sound: 2 s into it plays " + Playing(source));
+    }
 
+    static void ShowGun(Level l)
+    {
         var gun = l.gunAnimation.animation;
         l.gunAnimation.reload();
         Say("Gun: plain reload plays reload: " + gun.IsPlaying("reload"));
@@ -63,7 +103,10 @@
         Say("Gun: shootFast plays shootfast: " + gun.IsPlaying("shootfast"));
         l.gunAnimation.shootEmpty();
         Say("Gun: shootEmpty plays shoot_empty: " + gun.IsPlaying("shoot_empty"));
+    }
 
+    static void ShowTutorial(Level l)
+    {
         Say("Tutorial: step 0 shows overlay 0: " + l.overlays[0].activeSelf + "; mode selector depth " + l.selectMode.GetComponent<UISprite>().depth);
         l.InGame(6);
         Level.Run(0.1f);
@@ -75,12 +118,18 @@
         Say("Fire: clicked at step 6, fire held: " + Player.isPressedFire + "; saved step " + PlayerPrefs.GetInt("TUTORIAL"));
         Level.Run(0.1f);
         Say("Tutorial: step 7 shows overlay 7: " + l.overlays[7].activeSelf + "; reload button depth " + l.reloadBtn.GetComponent<UISprite>().depth);
+    }
 
+    static void ShowGrenade(Level l)
+    {
         l.enemyMessages.messages.Clear();
         l.grenade.SendMessage("OnCollisionEnter", new Collision { gameObject = l.ground });
         Say("Grenade: near enemy mass " + l.enemy.rigidbody.mass + ", velocity " + l.enemy.rigidbody.velocity + ", " + string.Join(", ", l.enemyMessages.messages));
         Say("Grenade: far enemy got " + l.farMessages.messages.Count + " messages; medical kit got " + string.Join(", ", l.medicalMessages.messages) + "; grenade gone: " + !l.grenade);
+    }
 
+    static void ShowEquipment(Level l)
+    {
         var weapon = l.equipment.GetItem(InvBaseItem.Slot.Weapon);
         Say("Equip items: " + weapon.name + " level " + weapon.itemLevel + " " + weapon.quality + "; EquipItems gone: " + !l.equipItems);
         Say("Attachment: the hand holds " + l.hand.transform.GetChild(0).name);
@@ -93,7 +142,10 @@
         Say("Slots: the cursor's item put in the bag, which shows " + l.bagSlot.label.text);
         Level.Tap(l.randomItem.gameObject);
         Say("Random item: the weapon slot holds " + l.equipment.GetItem(InvBaseItem.Slot.Weapon).name + ", the body slot " + l.equipment.GetItem(InvBaseItem.Slot.Body)?.name);
+    }
 
+    static void ShowGameOver(Level l)
+    {
         TutorialManager2.TutorialIndex = 10;
         Player.isGameOver = true;
         l.gameOverUI.SetActive(true);
